The output context menu draws its separators from the verbs' group numbers without checking what ends up in each group. A menu whose first verb is in group 1 opens with a separator, and a group made up only of client actions leaves a stray or doubled one, because those verbs move to the Client Actions submenu. Inside that submenu, groups are not divided at all.

Separators should appear only between groups that have items, in the menu and in the submenu alike. Client Actions should stay last, set apart from anything above it. Verb order, enabled state and automation ids must not change.

The loop that fills the menu makes two decisions per verb, and it makes them in the wrong order. It first compares the verb's GroupNumber with a running tracker and adds a Separator to the main menu if the number has gone up. Only afterwards does it look at CoreVerbFullName and decide whether the verb belongs in the main menu or in the client actions submenu. The separator is therefore committed before anyone knows whether an item will follow it there.

The second cause is the starting value of the tracker. It begins at 0, so the first verb is measured against a group that may not exist. The present comment even says that a list whose first verb is in group 1 opens with a separator. With two ordinary verbs, both in group 1, the menu today is a separator, the first verb, the second verb. A line above the first entry divides nothing.

Mixed groups show the first cause more clearly. Take verb A in group 0, a DenyExecuteClientAction verb X in group 1, and verb B in group 2. Today A goes in, X raises the tracker to 1 and adds a separator but then goes to the submenu, and B raises the tracker to 2 and adds another. The result is A, separator, separator, B, Client Actions. There are two lines in a row, and the submenu is glued to B although its verb came from a different group.

The submenu itself has the opposite gap. Verbs are added straight to clientActionsMenu.Items, so client verbs from groups 1 and 2 sit together with nothing between them. If those are the only verbs in the list, the main menu gets two separators followed by Client Actions, while the submenu, where the division would mean something, gets none.

What I want is for the separator decision to belong to the menu that receives the item, made at the moment the item is added. That needs a small amount of state per menu: which menu it is, and which group its latest items came from. The same rule then has to run for two menus. I put that into a private nested class, GroupedMenuBuilder, with one instance wrapping the context menu and a second one created together with the submenu. Both ContextMenu and MenuItem derive from ItemsControl, so one field type covers both.

The rule in its Add method is short. If the menu has no items yet, it just remembers the group number. If the menu already has items and the new group number is higher than the remembered one, it adds a separator and remembers the new number. Then it adds the item. Since a separator goes in only when something is already above it and is followed at once by an item, it can never open the menu, close it or sit next to another separator.

I considered keeping the single loop and cleaning up afterwards, by walking Items and dropping leading, trailing and repeated separators. That repairs the main menu, but it does nothing for the submenu, and it puts in elements only to take them out again. I also considered two more local trackers and a duplicated if block in each branch. That works, but the rule would then live in two places, and the next change would probably touch only one of them.

The submenu needs a group of its own in the main menu. It gathers verbs from any number of groups and is appended after the loop, so no single verb's number describes it. I pass int.MaxValue when adding it, which puts it behind every ordinary group. For A, X and B the new result is A, separator, B, separator, Client Actions. When the list holds only client verbs, the main menu is empty at that point and Client Actions stands alone with no line above it; with those verbs in groups 1 and 2, the submenu reads first verb, separator, second verb.

This does change one layout that looks tidy today. With an ordinary verb and a client verb both in group 0, there is currently no separator before Client Actions, and there will be one. I accept that deliberately. Whether the submenu is set apart now depends on which groups its verbs happened to come from, and a consistent final section is easier to predict than that.

I keep the comparison as greater-than, not as not-equal. The code already assumes that verbs arrive ordered by group number, and I have no reason to redefine what an unordered list looks like. If groups came as 0, 1, 0, the last verb would still get no separator, as today. Negative numbers do behave differently at the start: a list going from -1 to 0 gets no line now, because the tracker begins at 0, and will get one, because the two groups really are distinct and both have items.

The rest of the loop body stays as it is. The MenuItem is still built with the same header, icon and enabled state, and Execute is still attached to Click. subPosition still counts every verb, so the automation ids keep the same numbers. The new class adds only separators and the items it is handed, so it has no influence on ids. The add-in refers to this menu through typeof and FullName, so the class keeps its name and its public members, and the helper is private.

Several comments have to follow the behaviour. The one about the tracker starting at 0 becomes false and is replaced by one stating the ordering assumption and the new rule. The comment on the submenu should say that its verbs leave no separator behind in the main menu. The summary on Initialize talks about adding tabs to the Main Window, which does not describe filling a context menu, so I reword it to give the layout, and the class summary gets a sentence on separators.

A test should pin down the sequence of item types in both menus for a handful of lists: groups 1 and 1 with no opening separator; groups 0, 1 and 2 with ordinary verbs, giving two separators; the A, X, B case above; client verbs only, in two groups; and an empty list, which must leave the menu empty. It should also check that the automation id suffixes still run 0, 1, 2 across a list with a client verb in the middle. Creating these controls needs an STA thread, and the verbs come from a static call, so such a test probably needs a stand-in for the application services.

@@ -10,7 +10,9 @@
 namespace BRAVEBEX.Enterprise.Intrusion.Galaxy.Victor.AddIns.GalaxyOutputAddin
 {
     /// <summary>
-    /// Context Menu to provide actions upon selection of the GalaxyOutputAddin
+    /// Context Menu to provide actions upon selection of the GalaxyOutputAddin.
+    /// Verbs are laid out by group, and a separator only ever stands between two groups that
+    /// both have items in the same menu.
     /// </summary>
     public class GalaxyOutputAddinContextMenu : ContextMenu, ISystemClient
     {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// this method is responsible for the current context
-        /// This overrides Initialize and adds the tabs to the Main Window
+        /// This overrides Initialize and fills the menu with the grouped verbs, followed by the
+        /// client actions submenu when there are any client actions
         /// </summary>
         /// <param name="appServices">IAppServices interface for user context</param>
         /// <param name="uniqueInstance">String unique instance for this add-in instance</param>
@@ -47,26 +50,19 @@
 
             var actionMenu = GuiStaticLibrary.GetListVerbsForContextMenu(_appServices, optionalArgs, addInName);
 
-            // client actions menu, initalize just in case
+            // client actions menu and its builder, created together on the first client action
             MenuItem clientActionsMenu = null;
+            GroupedMenuBuilder clientActionsBuilder = null;
 
-            // track group number to add separators between groups
-            int group = 0;
+            // each menu tracks its own groups, so a verb only affects the menu it ends up in
+            var mainBuilder = new GroupedMenuBuilder(this);
             int subPosition = 0;
 
             // The separator logic assumes the verbs arrive ordered by group number. For example,
             // groups 0,0,1,2 give a separator before the first group-1 item and one before the
-            // group-2 item. Because the tracker starts at 0, a list whose first verb is in group 1
-            // opens with a separator.
+            // group-2 item. The first item of a menu never gets a separator, whatever its group.
             foreach (var item in actionMenu)
             {
-                if (item.GroupNumber > group)
-                {
-                    // Add a separator between groups
-                    Items.Add(new Separator());
-                    group = item.GroupNumber;
-                }
-
                 var menuItem = new MenuItem { Header = item.DisplayName, Icon = item.Icon, IsEnabled = item.CanExecute(_appServices) };
                 menuItem.Click += item.Execute;
                 menuItem.Tag = item; //save tag for later reference
@@ -76,7 +72,8 @@
 
                 // All DenyExecuteClientAction verbs go into one submenu. It is created on the
                 // first match and appended after every other item, whatever group those verbs came
-                // from.
+                // from. Their groups are separated inside the submenu and leave no separator
+                // behind in the main menu.
                 if (string.Compare(item.CoreVerbFullName, "DenyExecuteClientAction", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     //check client action menu
@@ -88,20 +85,21 @@
                         };
                         var icon = ManagedResources.FindResourceImageSource("_05_Actions_design", GuiStaticLibrary.SmallIconSize);
                         clientActionsMenu.Icon = icon;
+                        clientActionsBuilder = new GroupedMenuBuilder(clientActionsMenu);
                     }
-                    clientActionsMenu.Items.Add(menuItem);
+                    clientActionsBuilder.Add(menuItem, item.GroupNumber);
                 }
                 else
                 {
-                    Items.Add(menuItem);
+                    mainBuilder.Add(menuItem, item.GroupNumber);
                 }
                 subPosition += 1;
             }
 
             if (clientActionsMenu != null)
             {
-                //add client actions sub menu
-                Items.Add(clientActionsMenu);
+                //add client actions sub menu as a last group of its own, behind all verb groups
+                mainBuilder.Add(clientActionsMenu, int.MaxValue);
             }
         }
 
@@ -124,5 +122,41 @@
 
         public string InstanceId { get; private set; }
 
+        /// <summary>
+        /// Adds items to one menu and separates the groups that really have items in that menu.
+        /// Items are expected in ascending order of their group number.
+        /// </summary>
+        private sealed class GroupedMenuBuilder
+        {
+            private readonly ItemsControl _menu;
+            private int _currentGroup;
+
+            public GroupedMenuBuilder(ItemsControl menu)
+            {
+                _menu = menu;
+            }
+
+            /// <summary>
+            /// Adds the item, preceded by a separator if it starts a new group below other items
+            /// </summary>
+            /// <param name="menuItem">Item to add to the menu</param>
+            /// <param name="groupNumber">Number of the group the item belongs to</param>
+            public void Add(MenuItem menuItem, int groupNumber)
+            {
+                if (_menu.Items.Count == 0)
+                {
+                    // nothing above the first item, so there is nothing to separate it from
+                    _currentGroup = groupNumber;
+                }
+                else if (groupNumber > _currentGroup)
+                {
+                    _menu.Items.Add(new Separator());
+                    _currentGroup = groupNumber;
+                }
+
+                _menu.Items.Add(menuItem);
+            }
+        }
+
     }
 }
